The progress dialog has no close box because only the owner of the job is meant to close it, yet Alt+F4 still closes it. The job then runs on with no progress shown, the window behind a modal dialog can be used again, and nobody is told of a cancel. This happens even while cancelling is hidden or disabled.

Alt+F4 should no longer close the dialog. If the cancel button is shown and enabled, it should count as pushing that button; otherwise it should do nothing. The owner must still be able to close the dialog from code as before.

The class comment promises that the dialog has no close box and that the job's owner closes it. The constructor tries to keep that promise with ControlBox = false alone. That setting takes the system menu and the close box off the title bar, but it does not take away the keyboard route. When Alt+F4 is pressed, the default window procedure still posts a WM_SYSCOMMAND message carrying SC_CLOSE, and the default handling of that command turns it into WM_CLOSE. Nothing in the constructor lines around ControlBox stands in the way, so the form closes like any other.

The consequences are worse than a missing window. If the dialog is shown with ShowDialog, closing it ends the modal loop and enables the owner window again while the work may still be going on. The only place that raises Canceled here is the Click handler of btnCancel, and closing the form does not click that button. So the owner gets no Canceled event and learns of the closure, if at all, only through whatever it does after the dialog returns. How each owner copes with that is still to be checked, but the dialog should not put it in that position.

It also defeats the two switches the dialog offers. ShowCancel sets the visibility of the button, and EnableCancel sets whether it is enabled. An owner that turns either off is presumably saying that the job cannot be interrupted at that moment. Alt+F4 goes round both, because it never consults the button.

The first alternative I consider is a FormClosing handler that sets Cancel when the reason is UserClosing. It does not work well, because Form.Close called from code reports UserClosing too. The handler could not tell the owner's legitimate call from the keystroke, and blocking both would leave the dialog stuck open. Owners would then need a new way to say that they really mean it, and every one of them would have to change. Stopping the system command before it becomes WM_CLOSE separates the two cases cleanly: Close sends WM_CLOSE directly and never passes through WM_SYSCOMMAND.

Another alternative is to catch the Alt+F4 key combination in ProcessCmdKey. That handles the usual keystroke, but it ties the rule to a key and not to the request. The same SC_CLOSE command can be sent to the window by other means, and the dialog should answer it in the same way. Overriding WndProc covers the command whatever produced it, and it costs only a few constants and a small test on the message.

For the response I want one definition of when cancelling is allowed. Calling PerformClick on btnCancel gives me that, since it does nothing when the button cannot be selected, which includes being hidden or disabled. When the button is available, it goes through the existing Click handler, so Canceled is raised with the same sender and the same empty arguments as for a mouse click. The dialog itself stays open in either case, and the owner closes it when the job has wound down. I do not assign the form's CancelButton property: it would bring in Escape, which is a separate decision, and it can give the button a dialog result that closes a modal form on its own.

Two sample messages show the difference. Alt+F4 arrives with Msg 0x0112 and WParam 0xF060. Today that reaches the base class and the form closes without Canceled. With the override, the masked value equals SC_CLOSE, so a shown and enabled button produces one Canceled event, a hidden or disabled one produces none, and the form remains open both times. Dragging the title bar typically arrives as 0xF012. Masked with 0xFFF0 it becomes 0xF010, which is not SC_CLOSE, so it goes on to the base class and the window still moves.

The mask matters because Windows uses the low four bits of WParam internally for system commands, so a direct comparison with 0xF060 would be fragile. I read the value through ToInt64 so that a 64-bit process cannot overflow on it. The parameter type of WndProc deserves care as well: the form has a string property called Message, so I write System.Windows.Forms.Message in full. The compiler would probably sort out the short name, but a reader should not have to.

Some closures are deliberately left alone. A WM_CLOSE sent directly to the window, as a task manager may do, and the end of a Windows session do not arrive as this system command, and I see no reason to obstruct them. The comments do need to follow the behaviour: the one on Canceled speaks only of the button being pushed, and the switches ShowCancel and EnableCancel now also decide what a close request does, which owners should be able to read there.

A test should show the form, send it WM_SYSCOMMAND with 0xF060, and check that it is still visible in three states: button shown and enabled, button shown but disabled, and button hidden. Canceled should be counted once in the first state and not at all in the other two. A further case should call Close from code in each state and check that the form does close, since that is what owners depend on. Sending 0xF063 in place of 0xF060 would pin down the masking.

@@ -8,17 +8,28 @@
 {
     /// <summary>
     /// Progress of a long job: a message, a bar (running without end until a maximum is set) and an optional
-    /// cancel button. The dialog has no close box; the job's owner closes it.
+    /// cancel button. The dialog has no close box; only the job's owner closes it. A close request of the user
+    /// (Alt+F4) counts as a push of the cancel button if that can be pushed, and is dropped otherwise.
     /// </summary>
     internal class FrmProgressBar : Form
     {
+        /// <summary>Window message of a system command, such as moving or closing the window.</summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>System command that asks the window to close.</summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>Part of the parameter that holds the command; Windows uses the low four bits itself.</summary>
+        private const int SC_MASK = 0xFFF0;
+
         private readonly Label lblMessage = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button btnCancel = new Button();
         private bool showCancel;
 
         /// <summary>
-        /// Raised when the cancel button is pushed.
+        /// Raised when the cancel button is pushed, or when the user asks to close the dialog (Alt+F4) while the
+        /// button is shown and enabled. The dialog stays open until its owner closes it.
         /// </summary>
         public event EventHandler Canceled;
 
@@ -32,6 +43,7 @@
             btnCancel.Click += delegate { Canceled?.Invoke(this, EventArgs.Empty); };
             Controls.AddRange(new Control[] { lblMessage, progressBar, btnCancel });
             Text = Controllers.AppCtrl.AppName;
+            // This takes away the close box only; Alt+F4 still arrives and is handled in WndProc.
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -65,12 +77,18 @@
             set { progressBar.Value = Math.Min(Math.Max(value, 0), progressBar.Maximum); }
         }
 
+        /// <summary>
+        /// Whether the cancel button is shown; without it a close request of the user has no effect.
+        /// </summary>
         public bool ShowCancel
         {
             get { return showCancel; }
             set { showCancel = btnCancel.Visible = value; Relayout(); }
         }
 
+        /// <summary>
+        /// Whether the cancel button can be pushed; while it cannot, a close request of the user has no effect.
+        /// </summary>
         public bool EnableCancel
         {
             set { btnCancel.Enabled = value; }
@@ -91,5 +109,30 @@
             btnCancel.Location = new Point(257, progressBar.Bottom + 10);
             ClientSize = new Size(344, (showCancel ? btnCancel.Bottom : progressBar.Bottom) + 12);
         }
+
+        /// <summary>
+        /// Keeps a close request of the user from closing the dialog while the job runs. A call of Close by the
+        /// owner does not come as a system command and still closes it.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && IsCloseCommand(m.WParam))
+            {
+                // Does nothing while the button is hidden or disabled.
+                btnCancel.PerformClick();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter of a system command asks to close the window.
+        /// </summary>
+        private static bool IsCloseCommand(IntPtr wParam)
+        {
+            return (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
     }
 }
